In the album gallery, choosing a sort order arranges the stories on screen, but picking another album shows its stories by name again while the selected sort type still says otherwise. Stories of a newly selected album should appear in the chosen order straight away.

When an album is selected, the setter builds a fresh story view through CreateListCollectionView, and the comment there admits that it starts in name-then-index order rather than the order held in SortingType. SortItems puts the chosen key on both views, but only on the views that exist when it runs. The choice is therefore lost for stories each time a new view replaces the old one, although the SortingType property keeps its value.

The obvious remedy is to call SortItems at the end of the setter. I decide against it because it also clears and refills the album view's sort descriptions, and disturbing that list in the middle of an album selection is needless and could move its current item. It would also drop the story index that the new view carries as its second key. Instead I split the choice of property and direction out of SortItems into GetSortDescription, and let the setter replace only the first description of the new view. SortItems still adds the same single description to each view, so changing the sort type behaves as it does now.

Take an album with "Autumn", created in 2019, and "Zoo", created in 2023, while SortingType is Creation. Today selecting it lists Autumn, then Zoo. With the new lines the first key is the original creation date, newest first, so Zoo comes before Autumn. Two stories with equal dates fall back to their index in the album.

One visible shift remains under name sorting: a new story view is keyed on DisplayName, as SortItems already does, instead of the name key that CreateListCollectionView sets. The sorting happens before the view is assigned, so bindings receive it already ordered. StoryItemsList itself is not reordered, because the view wraps a copy, so positions used for tap files should hold. A test should set SortingType, select an album, and check both the order and the index tie-break.

@@ -185,9 +185,11 @@
                         index => GetTapFileByIndex(index),
                         StoryItemsList.Count);
 
-                    // The new view starts with CreateListCollectionView's name-then-index order
-                    // rather than the order set by SortingType.
-                    StoryItemsCollectionView = CreateListCollectionView(StoryItemsList.ToList());
+                    // The new view follows the order set by SortingType; the story index that
+                    // CreateListCollectionView adds as second key still breaks ties.
+                    var storyView = CreateListCollectionView(StoryItemsList.ToList());
+                    storyView.SortDescriptions[0] = GetSortDescription(SortingType);
+                    StoryItemsCollectionView = storyView;
                 }
                 finally
                 {
@@ -371,6 +373,17 @@
             AlbumItemsCollectionView.SortDescriptions.Clear();
             StoryItemsCollectionView.SortDescriptions.Clear();
 
+            var sortDescription = GetSortDescription(sortType);
+            AlbumItemsCollectionView.SortDescriptions.Add(sortDescription);
+            StoryItemsCollectionView.SortDescriptions.Add(sortDescription);
+        }
+
+        /// <summary>
+        /// Sort key for the given type: the original creation or modification date, newest first,
+        /// or DisplayName A to Z for any other value.
+        /// </summary>
+        private static SortDescription GetSortDescription(SortingType sortType)
+        {
             string propertyName;
             ListSortDirection direction;
 
@@ -390,8 +403,7 @@
                     break;
             }
 
-            AlbumItemsCollectionView.SortDescriptions.Add(new SortDescription(propertyName, direction));
-            StoryItemsCollectionView.SortDescriptions.Add(new SortDescription(propertyName, direction));
+            return new SortDescription(propertyName, direction);
         }
 
         /// <summary>
